The two columns of the FEC Form 3P31 table can only be reached through their own typed properties. Code that holds a column's numeric id, its label such as "CL020618" or its name such as "F3P31_RptId" has no way to get from that value to the column, so it must hard-code the mapping itself. Let callers find a column descriptor by any of the three, ignoring case for text, and get null when the table has no such column. Turning a label or name into the id should work without a table instance. Existing members must behave as they do now.

The table publishes two facts about each column as constants, a numeric id and a label, and passes both with a column name to a factory when the descriptor is created. The constants only help in one direction. Code that already knows it wants the report id column can read `F3P31_RptId`, but code that starts from 20618 or "CL020618" finds nothing here that leads to the descriptor. It has to write its own branch over the constants and pick the property by hand.

The name is in a weaker position still. "F3P31_Identity" and "F3P31_RptId" exist only as literals inside the factory calls. A lookup by name would have to repeat those strings, and the two copies could then drift apart without the compiler noticing. So I give each name a constant beside the ids and labels, and let the factory calls use it. The values are the same text, so the factories receive exactly what they receive today.

The existing constants carry the prefix F3PS while the properties and column names carry F3P31. I keep F3PS for the new name constants, because they belong to that group and a reader will look for them next to `_ID_F3PS_RptId`. The public lookup methods take F3P31, matching the properties they return. Renaming the old constants would be tidier on paper, but they are public and other files may rely on them.

I split the work in two steps. A static method turns a label or a name into the numeric id, and an instance method turns the id into a descriptor. The text lookup on the instance simply chains the two. That keeps the id as the one key that selects a column, and it lets code that only needs the number avoid building a table object, which requires a context in the constructors around these lines.

The instance lookup has to go through the properties and not through the backing fields. The header says descriptors are created on first read, so a field such as `_F3P31_RptId` can still be null when someone asks for the column. Returning the field would make the answer depend on whether anyone had touched the property earlier. Reading the property gives the caller the same cached object that a direct read gives, whichever comes first.

There is a side effect to respect. The first read of the report id property also stores the descriptor in `descintegerOwnerKey`. A lookup for 20618 therefore sets that member as well, if nothing has read the property yet. I think this is right, since a lookup is just another way of reading the column, but the comment beside that assignment should say so. A lookup for 20617 does not touch the owner key, because it only reads the identity property.

Another route would be a dictionary from id to descriptor, filled when the table is set up. I decide against it. It would force both descriptors into existence early, which works against creation on first read, and it would move the moment at which the owner key is assigned. Two columns do not justify a second store either; a switch over the existing constants is short, and the compiler rejects duplicate ids in it.

The members must also be methods and not properties. `GetReflectionInfo` hands out every public property of the type and all its instance fields, so a new public property or instance field would appear in that result. Whatever consumes it probably treats those entries as columns or as their storage, though that would still need checking. Methods appear in neither array, and constants are static, so the `BindingFlags.Instance` filter leaves them out. I add a remark there, because the next person may be tempted to turn a lookup into a property.

For text I compare with `StringComparison.OrdinalIgnoreCase`. Column names in SQL Server are usually treated without regard to case, and an ordinal comparison does not depend on the culture of the machine. I do no trimming, no bracket stripping and no numeric parsing. "CL20618", with the zero missing, is not the label of any column and should not be accepted as if it were.

Taking concrete inputs, 20618 and "CL020618" have no route to a descriptor under the present lines except a branch written by the caller. With the new lines "CL020618" resolves to 20618, and both return the object that `F3P31_RptId` returns. The text "f3p31_identity" resolves to 20617 and yields the identity descriptor. An id of 20619 yields null, and "F3PS_RptId" resolves to 0 and so also yields null, since that spelling belongs to the constants and not to the column.

An unknown column gives null, not an exception, because asking whether this table has a given column is a reasonable question when an id may belong to some other table. The static method uses 0 for the same answer, which matches neither of the two ids, and passing 0 on to the id lookup lands in the default branch. A null string is handled by the same path: `string.Equals` accepts null, finds no match, and the result is 0 and then null.

Existing callers are not disturbed. The program loads this table by constructing it with only a context, and that constructor keeps its form. A test should pin down that each id, label and name returns the same instance as the matching property, both when the lookup comes first and when the property read does. It should also cover a differently cased name, an unknown id, an unknown label and null, and it should check that the property and field arrays from the reflection method contain no new entries. Finally, a lookup of the report id on a fresh table should leave the owner key holding that descriptor.

@@ -3,6 +3,8 @@
  * on first read from its numeric id, column label and name, then cached. SetTableInfo supplies the
  * table name, id, view, display names and application modes, and calls SqlInitialize last.
  * Per-table static data is held in one object shared by every instance.
+ * A column can also be looked up by its numeric id, its label or its name; the lookup reads the
+ * column's property, so it creates and caches the descriptor in the same way.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,6 +31,11 @@
 		public const string _CL_F3PS_RptId = "CL020618";
 		public const int _ID_F3PS_Identity = 20617;
 		public const int _ID_F3PS_RptId = 20618;
+		/// <summary>
+		/// Column names as given to the descriptors; they match the property names below.
+		/// </summary>
+		public const string _NM_F3PS_Identity = "F3P31_Identity";
+		public const string _NM_F3PS_RptId = "F3P31_RptId";
 
 		protected ExtCore.ExtCore_DescInteger _F3P31_Identity;
 		[IdentityKey]
@@ -41,7 +48,7 @@
 				{
 					// The identity column is built by the identity-specific factory, unlike the
 					// report id column.
-					_F3P31_Identity = CreateDescInteger_Identity(_ID_F3PS_Identity, _CL_F3PS_Identity, "F3P31_Identity");
+					_F3P31_Identity = CreateDescInteger_Identity(_ID_F3PS_Identity, _CL_F3PS_Identity, _NM_F3PS_Identity);
 				}
 				return _F3P31_Identity;
 			}
@@ -55,8 +62,8 @@
 				if (_F3P31_RptId == null)
 				{
 					// The same descriptor is also stored in descintegerOwnerKey, but only when
-					// this getter is first read.
-					descintegerOwnerKey = _F3P31_RptId = CreateDescInteger(_ID_F3PS_RptId, _CL_F3PS_RptId, "F3P31_RptId");
+					// this getter is first read, either directly or through FindF3P31Column.
+					descintegerOwnerKey = _F3P31_RptId = CreateDescInteger(_ID_F3PS_RptId, _CL_F3PS_RptId, _NM_F3PS_RptId);
 				}
 				return _F3P31_RptId;
 			}
@@ -64,6 +71,30 @@
 
 		private static readonly ExtCore_SqlTableStaticData _StaticData = new ExtCore_SqlTableStaticData();
 		public override ExtCore_SqlTableStaticData StaticData => _StaticData;
+
+		/// <summary>
+		/// Gives the numeric id of the column with this label or name, ignoring case, or 0 when the
+		/// table has no such column.
+		/// </summary>
+		public static int GetF3P31ColumnId(string labelOrName)
+		{
+			if (MatchesF3P31Column(labelOrName, _CL_F3PS_Identity, _NM_F3PS_Identity))
+			{
+				return _ID_F3PS_Identity;
+			}
+			if (MatchesF3P31Column(labelOrName, _CL_F3PS_RptId, _NM_F3PS_RptId))
+			{
+				return _ID_F3PS_RptId;
+			}
+			return 0;
+		}
+
+		private static Boolean MatchesF3P31Column(string labelOrName, string label, string name)
+		{
+			return string.Equals(labelOrName, label, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(labelOrName, name, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public TrlCore_SqlTable_FEC_Form3P31(TrlCore_Context context) : base(context)
 		{
 		}
@@ -81,12 +112,39 @@
 		{
 		}
 
+		/// <summary>
+		/// Gives the descriptor of the column with this numeric id, or null when the table has no
+		/// such column.
+		/// </summary>
+		public ExtCore.ExtCore_DescInteger FindF3P31Column(int columnId)
+		{
+			// The properties are read, not the backing fields, which stay null until first use.
+			switch (columnId)
+			{
+				case _ID_F3PS_Identity:
+					return F3P31_Identity;
+				case _ID_F3PS_RptId:
+					return F3P31_RptId;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the descriptor of the column with this label or name, ignoring case, or null when
+		/// the table has no such column.
+		/// </summary>
+		public ExtCore.ExtCore_DescInteger FindF3P31Column(string labelOrName)
+		{
+			return FindF3P31Column(GetF3P31ColumnId(labelOrName));
+		}
+
 
 		[AutoUpdate]
 		protected override (PropertyInfo[], FieldInfo[]) GetReflectionInfo()
 		{
 			// Non-public instance fields such as the backing fields are included alongside public
-			// properties.
+			// properties. The column lookups are methods so that they add no entry to either array.
 			return (GetType().GetProperties(), GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public));
 		}
 
